Restoring an Input from saved data is fragile in how it reads its connection list. The saved entry is read with a type request, then cast with `as`. An entry of the wrong type probably fails with a cast error that is not a SerializationException and does not name the type. A null entry is stored as a null list instead of the empty, watched list the input normally has. The key names and version also exist twice, once on each side, held together only by a comment. Restoring should report a bad entry clearly and treat a null entry as "no connections", with the saved format unchanged.

The restoring constructor of `Input` first lets `InputOutputBase` rebuild its part, Parent included. It then reads "InputVersion" and, for "1", fetches "Connections". The call is `info.GetValue` with `typeof(NotifyingCollection<IConnection>)`, followed by `as NotifyingCollection<IConnection>`, and the result is assigned to `this.Connections`. `GetObjectData` writes the same two keys after the base keys. The only link between the reading and writing sides is a comment saying the names must match. The version is the literal "1" in the `case` label and the `_version` constant on the writing side.

The `as` suggests the author expected a mismatch to show up as null, but it probably doesn't work that way. When the requested type is not assignable from the stored value, `SerializationInfo.GetValue` probably hands the value to the formatter converter. For a collection that most likely ends in an `InvalidCastException`. The caller of the formatter then gets a cast error that is not a `SerializationException`, and nothing in it says which entry failed or what type was found. The `as` only produces null in one case: the entry itself was null. The code then passes null to the `Connections` setter. The constructor comment says that setter attaches the ListChanging handler, so a null list probably either breaks there or leaves an input whose connection list is missing. Every other input has a live, empty list from its base constructor.

I want one clear behaviour for each case. A correct entry restores as it does now. A null entry keeps the list the base constructor already built and watches. Any other type raises a `SerializationException` that names the key, the stored type and the expected type. Callers that load programs probably already catch `SerializationException`, because unknown versions throw it. Using the same exception type means a corrupt connection entry shows up through the same path.

To tell these cases apart, I read the entry as `typeof(object)`. That request never goes through the converter, so I get the stored value unchanged. Then I test it myself. I considered keeping the typed `GetValue` and catching `InvalidCastException`, which the current shape seems to invite. But the catch would hide where the cast actually failed, and it still would not tell me what type was stored. A plain `object` read followed by an `as` check is simpler and gives me the type name for the message. The type check sits in a small private helper, `ReadConnections`, so the version switch stays a switch and a later version can reuse the helper.

The second weakness is the doubled key names. I add two private constants, `_versionKey` and `_connectionsKey`, next to `_version`, and use them on both sides. Their values stay "InputVersion" and "Connections", so saved programs and the stored format do not change. The "must match" comment in `GetObjectData` then no longer describes anything anyone has to check by hand, so I replace it with a note that the keys come from shared constants. The `case "1"` label becomes `case _version:`. That is legal because `_version` is a `const string`, and it ties the accepted version to the one `GetObjectData` writes. The default branch keeps its exact message, "Version not recognized", and its comment.

The order of work in the constructor stays as it is. The base constructor runs first, then the version is read, then the connections. The summary comment still correctly says that a wrong version throws only after Parent is restored. I add a sentence about the new handling of the connection entry. The header comment at the top of the file gets one sentence saying the key names are shared and the restored list is type-checked. The rest of the header stays true: base keys first, then input version and connection list, read back in the same split.

Two examples. Take a program saved normally, where "InputVersion" is "1" and "Connections" holds a `NotifyingCollection<IConnection>` with two connections. Today the typed `GetValue` returns it, the `as` succeeds, and the setter installs it. With the new code the `object` read returns the same instance, the `as` succeeds, and the same setter installs it. The result is identical: a watched list with two connections.

Now take a stream whose "Connections" entry is null, which is what `GetObjectData` writes if the list was ever null. Today `this.Connections` is set to null. With the new code the helper returns early, and `Connections` is still the empty list the base constructor built, with its handler attached. If the entry instead held some other collection type, such as a plain `BindingList<IConnection>`, today's code probably throws `InvalidCastException` from inside the formatter. The new code throws a `SerializationException` reading "Stored entry 'Connections' has type '…BindingList`1[…]', expected '…NotifyingCollection`1[…]'.", with the full type names filled in.

A missing "Connections" key is not something I need to handle separately. `GetValue` already throws a `SerializationException` naming the missing member, whatever type is requested, and that behaviour stays. `GetObjectData` keeps its order exactly: standard steps, base data, the version under `_versionKey`, then the list under `_connectionsKey`. `CreateControl` and the `IInput` members are not involved, and callers constructing `new Input(this)` see nothing different.

Tests should pin down four things. First, a round trip through a binary formatter gives back an `Input` whose `Connections` holds the same number of entries. Second, a hand-built `SerializationInfo` with a null "Connections" entry gives a non-null, empty list. Third, a wrong-typed entry raises `SerializationException` and not `InvalidCastException`, and the message contains both type names. Fourth, a version other than "1" still fails with "Version not recognized". One more test worth having checks that the written key names are literally "InputVersion" and "Connections". That makes it obvious if the constants are ever changed.

Nothing outside this class needs to change. Connections and tasks serialize an `Input` through the formatter by reference, and the shape of what `Input` writes is unchanged.

@@ -2,7 +2,8 @@
  * Input side of a socket pair: it exposes InputOutputBase's shared connection-list logic through
  * IInput and adds its own serialization layer and control creation. Serializing writes the base
  * keys first, then an input version and the connection list. The restoring constructor reads them
- * back in the same split, with the base part first.
+ * back in the same split, with the base part first. Both sides use the same key constants, and the
+ * restored connection list is type-checked before it replaces the list made by the base class.
  */
 using System;
 using System.Text;
@@ -20,6 +21,11 @@
         #region Member Variables
 
         const string _version = "1";
+
+        // Key names shared by GetObjectData and the restoring constructor, so the two sides cannot
+        // drift apart. The values are part of the stored format and must not change.
+        const string _versionKey = "InputVersion";
+        const string _connectionsKey = "Connections";
 
         #endregion
 
@@ -55,21 +61,53 @@
 
         /// <summary>
         /// The base constructor runs first and restores Parent; an InputVersion other than 1 throws
-        /// only after that.
+        /// only after that. A stored connection list of the wrong type is reported with a
+        /// SerializationException instead of failing inside the formatter.
         /// </summary>
         protected Input(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            String version = info.GetString("InputVersion");
+            String version = info.GetString(_versionKey);
             switch (version)
             {
-                case "1":
-                    // The restored list replaces the one made in the base constructor; the setter
-                    // attaches the ListChanging handler to it.
-                    this.Connections = info.GetValue("Connections", typeof(NotifyingCollection<IConnection>)) as NotifyingCollection<IConnection>;
+                case _version:
+                    ReadConnections(info);
                     break;
                 default:
                     throw new SerializationException("Version not recognized");// The case for unknown or newer versions.
             }
+        }
+
+        /// <summary>
+        /// Restores the connection list stored under the connections key. A null entry keeps the
+        /// empty list made in the base constructor; an entry of any other type than
+        /// NotifyingCollection&lt;IConnection&gt; is rejected with a SerializationException that
+        /// names the stored type.
+        /// </summary>
+        void ReadConnections(SerializationInfo info)
+        {
+            // Read as object so the formatter converter is not involved and the stored type can be
+            // inspected here.
+            object stored = info.GetValue(_connectionsKey, typeof(object));
+            if (stored == null)
+            {
+                // Nothing was stored; the list created by the base constructor is already
+                // watched, so it stays in place.
+                return;
+            }
+
+            NotifyingCollection<IConnection> connections = stored as NotifyingCollection<IConnection>;
+            if (connections == null)
+            {
+                throw new SerializationException(String.Format(
+                    "Stored entry '{0}' has type '{1}', expected '{2}'.",
+                    _connectionsKey,
+                    stored.GetType().FullName,
+                    typeof(NotifyingCollection<IConnection>).FullName));
+            }
+
+            // The restored list replaces the one made in the base constructor; the setter
+            // attaches the ListChanging handler to it.
+            this.Connections = connections;
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -83,9 +121,9 @@
             base.GetObjectData(info, context);
 
             // Serialize Input.
-            info.AddValue("InputVersion", VERSION);
-            // The key names written here must match the ones read in the restoring constructor.
-            info.AddValue("Connections", this.Connections);
+            // The key names come from the constants shared with the restoring constructor.
+            info.AddValue(_versionKey, VERSION);
+            info.AddValue(_connectionsKey, this.Connections);
         }
 
         #endregion
